Let callers find out since when a BOM dossier has been in its current status. Today the only time a dossier offers is LastUpdated, and that moves forward on every update, including one that merely repeats the status it already has. A dossier that has been stuck in a failed state for days therefore looks fresh as soon as it is reported again. The answer should also work for dossiers already saved, without any new stored data, and be empty when it cannot be determined. Existing updates and history texts must stay exactly as they are.

The dossier records when it was last touched, not when it last changed state. The summary on Update says so outright: repeating the current status with no logEntry adds no history line and only advances LastUpdated. That is reasonable for a "last seen" time, but it means the one timestamp on offer cannot answer the question that matters for a dossier that will not go through, namely how long it has been like this.

The information is not lost, though. When the status really changes, Update writes a line that starts with "Skiftede status til ", and each line carries the operation's time as yyyy-MM-dd H:mm:ss followed by a space and the message. The latest such line is the moment the current status began. If there is none, the status has been the same since the first entry was written, so the time of that first entry is the answer.

The obvious alternative is a further persisted DateTime set inside the statusChanged branch. I decide against it because the class carries a Relation attribute and its public properties are probably mapped to columns, so a new one would need a schema change and would be empty for every row already saved. Reading the history works for old rows at once. For the same reason I make GetStatusSince a method rather than a property, so that the mapping has nothing new to pick up. It returns a nullable DateTime, since a row with no history, or with nothing readable in it, has no honest answer.

Take a dossier created at 2024-03-04 9:05:00 with the line "Oprettet", moved to SendFailed at 2024-03-04 10:15:30, and reported as SendFailed again at 2024-03-06 8:00:00 without a logEntry. At present LastUpdated says 2024-03-06 8:00:00 and no third line exists, so a caller sees a dossier that looks recent. GetStatusSince returns 2024-03-04 10:15:30. Had the dossier never left its first status, it would return 2024-03-04 9:05:00, whatever LastUpdated says.

Writer and reader now depend on the same wording, so I move the Danish text into a constant, StatusChangedText, and let Update append the "{0}" placeholder to it. The line that ends up in History is character for character what it is today. The constant carries a comment saying that it lives in stored histories, because rewording it later would silently make older status lines unrecognisable. I match on the text before the status name and not on the whole line, so a status that is renamed in the enum some day does not break the reading of old rows.

Reading the timestamp needs some care. The colon in a custom date format stands for the culture's time separator, and a Danish culture may well use a full stop, so saved rows probably hold both 10:15:30 and 10.15.30. TryReadLogEntry accepts either form and parses with the invariant culture, so the result does not depend on the thread that asks. The time itself contains a space, which is why I split into at most three parts and leave the message whole.

A free-text entry may span several lines, and its continuation lines have no timestamp. Those fail to parse and are skipped, as is the empty piece after the last newline. One ambiguity remains: a caller that passes a logEntry starting with the very same Danish words would be taken for a status change. I accept that, as the text is specific enough. The result has whole-second precision and is local time like LastUpdated. Whether the database column limits the length of History still has to be checked, since a cut-off tail would hide the newest change.

Tests should pin down a new dossier giving its creation time, a status change moving the time, and a repeated status leaving it alone even when a logEntry is supplied. They should also cover an entry with several lines, an instance with a null History giving null, and the exact wording of the status line. Comparisons against LastUpdated have to drop the fraction of a second. The handler's existing call, which passes status and logEntry to Update, is unaffected because no signature changes.

@@ -7,12 +7,19 @@
 using PrivaVia.Product.F2.Common.BOM;
 using CuttingEdge.Conditions;
 using System;
+using System.Globalization;
 
 namespace PrivaVia.F2.BOMConnector.BOMAPI
 {
     [Relation("BOMDossier")]
     public class BOMDossier
     {
+        // Part of every stored History and read back by GetStatusSince, so the wording must not change.
+        private const string StatusChangedText = "Skiftede status til ";
+
+        // The time separator follows the culture that wrote the line, so both forms can be stored.
+        private static readonly string[] TimestampFormats = { "yyyy-MM-dd H:mm:ss", "yyyy-MM-dd H.mm.ss" };
+
         #region Properties
 
         [Mapping(Field.PrimaryKey, PrimaryKeyAutoIncrement = false)]
@@ -42,6 +49,31 @@
         #region Api
 
         /// <summary>
+        /// The time, in whole seconds, when the dossier entered its current status. Unlike
+        /// LastUpdated it does not move when the same status is repeated. It is read from History:
+        /// the latest status line, or the first entry if the status never changed. Null if History
+        /// has no readable entry.
+        /// </summary>
+        public DateTime? GetStatusSince()
+        {
+            DateTime? since = null;
+            foreach (var line in (History ?? "").Split('\n'))
+            {
+                DateTime time;
+                string message;
+                if (!TryReadLogEntry(line, out time, out message))
+                {
+                    continue;
+                }
+                if (since == null || message.StartsWith(StatusChangedText, StringComparison.Ordinal))
+                {
+                    since = time;
+                }
+            }
+            return since;
+        }
+
+        /// <summary>
         /// Repeating the current status with no logEntry adds no history line and only advances
         /// LastUpdated. A status change that comes with a logEntry adds two lines, the status line
         /// first.
@@ -55,7 +87,7 @@
             // Je vil gerne have en logentry hver gang en dossiersvar sendes - også dem der ikke ændrer status
             if (statusChanged )
             {
-                AddLogEntry("Skiftede status til {0}", status);
+                AddLogEntry(StatusChangedText + "{0}", status);
             }
             if (logEntry != null)
             {
@@ -67,6 +99,17 @@
         #endregion
 
         #region Helpers
+        private static bool TryReadLogEntry(string line, out DateTime time, out string message)
+        {
+            // The timestamp itself holds one space, so the message starts after the second one.
+            var parts = line.Split(new[] { ' ' }, 3);
+            time = default(DateTime);
+            message = parts.Length == 3 ? parts[2] : "";
+            return parts.Length == 3
+                && DateTime.TryParseExact(parts[0] + " " + parts[1], TimestampFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
         private void AddLogEntry(string logEntry, params object[] args)
         {
             // Each line is the LastUpdated time as yyyy-MM-dd H:mm:ss, a space, the formatted
